Loading avatar snapshots works for one user at a time only. A view that shows several participants has to ask for each of them separately, and every one of those asks sends its own request to the web service for a single avatar URL, although that request accepts a list of users. We want to be able to load the snapshots of a whole list of users with one URL request. Each user should still be reported individually as loaded or failed, so that one missing picture does not affect the others. Loading a single user's snapshot must behave as it does now.

LoadAvatarSnapshot takes one user, looks up that user's iri in the address book, and calls GetUserAvatarData with a list that holds exactly this one iri. When the data is there, it reads the snapshot URL for the iri and goes on from it. The parameter is already a list, so the web service side is prepared for several users, but nothing in this class ever puts more than one entry in it.

The cost shows as soon as a caller wants more than one picture. Take users A, B and C, where the address book knows A as iri "a" and B as iri "b" and does not know C. Three calls to LoadAvatarSnapshot send two separate requests, one with { "a" } and one with { "b" }, and C fails at once with the message that the address book does not know it. With a list entry point the same three users should give one request with { "a", "b" }, and C should fail exactly as before.

The simplest idea is a loop over LoadAvatarSnapshot, but that only hides the repeated requests. Asking for all the URLs first and then looping over the existing method is not better, since each turn calls GetUserAvatarData again, and whether that call is cheap the second time still has to be checked. Copying the steps into a second method would work, but then the rule for when a user fails would live in two places and could drift apart.

What differs between one user and many is only how the URL gets requested. Everything before it (finding the iri, failing an unknown user) and everything after it (reading the URL by iri and continuing) is the same. So I keep those steps in one private method, LoadRequestedAvatarSnapshot, and hand it the request as a delegate that receives the iri, what to do once the URL is there, and what to do if the request fails. For one user the delegate calls GetUserAvatarData directly with a list of that single iri. For many, it only collects the iri and the two continuations, and LoadAvatarSnapshots sends one request after the loop.

Failures need care because they come at different moments. An unknown user never reaches the delegate, so it is reported during the loop, before any request goes out, and its iri is never part of the list. If the whole request fails, every user waiting for it must hear about it, so the failure continuations are combined and each user gets the same error text. A user whose URL turns out empty fails alone, because that check runs inside that user's own continuation. The callbacks of the new method carry the user, since otherwise a caller could not tell whose picture arrived.

A few inputs deserve a decision. If the list is empty, or no user in it is known, there is nothing to ask, so no request is sent. If the same user appears twice, the iri goes into the request once, but both entries are still reported. The iris are gathered in a list of our own, so a caller may change its user list while the request is running. The continuations run one after another as a combined delegate, which means that a caller's callback that throws keeps the later users from being handled; I accept that, as a plain loop would do the same.

The single-user method keeps its name, parameters and callbacks. The control bar loads the user's own snapshot through LoadSelfAvatarSnapshotFromCache, which probably ends up in the same single-user path, so it should see no difference. The class summary speaks of one user's snapshot only, so it has to mention several as well.

A test should pin down the A, B, C case: one request holding "a" and "b", an immediate failure for C, and separate results for A and B. It should also cover a failing request, where A and B each get the error once, a repeated user, and an empty list that sends nothing. For a single known user it should confirm a request with just that iri. How many iris the web service takes in one request is worth checking before a very large list is passed.

@@ -6,7 +6,7 @@
 namespace VRMeeting
 {
     /// <summary>
-    /// The pictures of avatars: a user's snapshot (the user's own from the cache), and putting a picture on a material.
+    /// The pictures of avatars: the snapshot of one user (the user's own from the cache) or of several, and putting a picture on a material.
     /// </summary>
     public class VRMeetingAvatarSnapshotManager : MonoBehaviour
     {
@@ -36,13 +36,55 @@
         /// </summary>
         public void LoadAvatarSnapshot(Users.User user, Action<Texture2D, int, bool> onLoaded, Action<string> onFailed)
         {
+            LoadRequestedAvatarSnapshot(user, (string iri, Action onUrl, Action<string> onUrlFailed) =>
+                VRMeetingAddressBookAvatarUrlManager.instance.GetUserAvatarData(new List<string> { iri }, () => onUrl(), onUrlFailed),
+                onLoaded, onFailed);
+        }
+
+        /// <summary>
+        /// The snapshots of several users' avatars, with one request to the web service for all their URLs. Each user is
+        /// reported on its own, loaded or failed, under the same conditions as a single user's snapshot; when the request
+        /// itself fails, every user waiting for it fails.
+        /// </summary>
+        public void LoadAvatarSnapshots(List<Users.User> users, Action<Users.User, Texture2D, int, bool> onLoaded,
+            Action<Users.User, string> onFailed)
+        {
+            List<string> tempIris = new List<string>();
+            Action tempOnUrls = null;
+            Action<string> tempOnUrlsFailed = null;
+            foreach (Users.User user in users)
+            {
+                LoadRequestedAvatarSnapshot(user, (string iri, Action onUrl, Action<string> onUrlFailed) =>
+                {
+                    if (!tempIris.Contains(iri))
+                    {
+                        tempIris.Add(iri);
+                    }
+                    tempOnUrls += onUrl;
+                    tempOnUrlsFailed += onUrlFailed;
+                }, (Texture2D texture, int genderIdx, bool isDefaultAvatar) => onLoaded?.Invoke(user, texture, genderIdx, isDefaultAvatar),
+                (string error) => onFailed?.Invoke(user, error));
+            }
+            if (0 < tempIris.Count)
+            {
+                VRMeetingAddressBookAvatarUrlManager.instance.GetUserAvatarData(tempIris, () => tempOnUrls(), tempOnUrlsFailed);
+            }
+        }
+
+        /// <summary>
+        /// Loads a user's snapshot, leaving the request for its URL to the caller: requestUrl gets the user's iri, what to do
+        /// once the web service has answered, and what to do when the request fails.
+        /// </summary>
+        private void LoadRequestedAvatarSnapshot(Users.User user, Action<string, Action, Action<string>> requestUrl,
+            Action<Texture2D, int, bool> onLoaded, Action<string> onFailed)
+        {
             string tempIri = VRMeetingAddressBookDataManager.instance.GetIriByBRARIBEXAccount(user.Profile.Id);
             if (null == tempIri)
             {
                 onFailed?.Invoke("The address book does not know " + user.Profile.Id);
                 return;
             }
-            VRMeetingAddressBookAvatarUrlManager.instance.GetUserAvatarData(new List<string> { tempIri }, () =>
+            requestUrl(tempIri, () =>
             {
                 string tempUrl = VRMeetingAddressBookAvatarUrlManager.instance.GetUserAvatarSnapshotUrlByIri(tempIri);
                 if (string.IsNullOrEmpty(tempUrl))
